Objects built on PointId and PointRote are bound to screens through PropertyChanged, but the event does not follow the data. Changing ID, POINT_NAME, IsStation, IsControlPoint or IsVerControlPoint raises nothing, so a bound view keeps showing the old name or flag. Setting IsChoosable or IsChoosed to the value it already holds does raise the event, so handlers run for nothing. PropertyChanged should be raised for all seven properties, once when the value really changes and not otherwise. Column mapping, defaults and stored values must stay as they are.

PropertyChanged has a simple contract: when a property takes a new value, listeners are told its name. The properties here break it in both directions. ID, POINT_NAME, IsStation, IsControlPoint and IsVerControlPoint are auto-properties, so their setters store the value and tell nobody. IsChoosable and IsChoosed store the value and invoke the event on every assignment; the comment in the IsChoosable setter even says that this happens when the value has not changed.

The silent half is the more harmful one. Take an object with a bound view and POINT_NAME equal to "A1". Assigning "A2" today updates the object and raises nothing, so the view goes on showing "A1" until something else makes it read the property again. With the new setter, "A2" differs from the stored "A1", the field is updated and PropertyChanged goes out with the name POINT_NAME. Assigning "A2" a second time finds the same value and returns without an event.

The noisy half shows on a fresh object. IsChoosed starts as false, and assigning false to it today still invokes the handlers with isChoosedProArgs. Under the new setter that assignment returns before the event. Assigning true then raises once, and assigning true again raises nothing. A screen that selects all points when most of them are already selected therefore only gets events for the ones that actually flip.

For the five silent properties I replace each auto-property with a backing field and a setter that compares, stores and then raises through risPropertyChanged. That helper already exists for this purpose, and SelectedPoint, which derives from PointRote, uses it for its Remark. PointRote can call it in the same way, so the event needs no second route. A generic set-and-notify method would shorten the setters a little, but it would put one more protected name in front of every subclass, and the explicit form matches how the two selection flags are already written.

I could leave IsChoosable and IsChoosed alone and only add the missing events. Then one object would follow two rules: five properties that report changes and two that report assignments. Anyone writing a handler would have to remember which is which. A guard at the top of each of those two setters gives all seven the same meaning. The comment about raising on every assignment becomes false with that, so it goes, and a line stating the new rule takes its place.

The order inside each setter matters. The field is assigned before the event is raised, so a handler that reads the property back sees the new value. It also means that a handler which assigns the same value again hits the guard and stops there, where today an IsChoosed handler that writes the flag back would trigger itself again.

Null deserves a thought for POINT_NAME. The backing field starts as string.Empty, which keeps the present default, and string equality in C# accepts null on either side. Assigning null to a fresh object is thus stored as null, as it is now, and counts as a change. The comparison is ordinal, so "a1" and "A1" are different names and switching between them raises the event. For the long and the booleans, plain equality is all that is needed.

Mapping should not notice any of this. The property names, types and accessibility stay the same, the Column attribute stays on ID, and the new fields are private, just like the ones behind the selection flags. Object initializers such as the one that builds a PointNameID with its name, flags and ID keep compiling and give the same object. While such an object is being constructed nobody has subscribed yet, so the additional events reach no one. PointIdCoord has no change notification and I leave it that way; I record that in the header so that the difference is not a surprise.

Two effects are visible to existing subscribers. A handler may now receive property names it never received before, which is harmless if it checks PropertyName but could mean extra work if it reacts to any event. And a handler that relied on a repeated assignment of a selection flag as a kind of refresh signal will no longer be called. I think the latter is unlikely, but the screens that subscribe to IsChoosed still have to be checked for it.

A test should subscribe to a PointRote, collect the property names, and assign each of the seven properties a new value followed by the same value again. The result should be exactly seven names, one per property, each equal to the property's own name. A second test should read the property inside the handler and expect the new value. A third should confirm the defaults of a new object: ID 0, an empty POINT_NAME and every flag false, with an assignment of those same defaults raising nothing.

@@ -3,7 +3,8 @@
  * different subset of its columns, plus thin TMOSDbManager subclasses that bind each entity to a
  * database given by name. PointId carries the ID and name, along with two selection flags for UI
  * binding that are excluded from column mapping. PointRote and its subclasses add station and
- * control-point flags, and PointIdCoord carries N, E and Z coordinates.
+ * control-point flags, and PointIdCoord carries N, E and Z coordinates. The properties of PointId
+ * and PointRote raise PropertyChanged when their value changes; PointIdCoord does not notify.
  */
 using System.ComponentModel;
 using TMOS_DAL;
@@ -26,10 +27,32 @@
             ID = sp.ID;
 
         }
+
+        private long id;
+        private string pointName = string.Empty;
+
         [FreeSql.DataAnnotations.Column(IsIdentity = true, IsPrimary = true)]
-        public long ID { get; set; }
-
-        public string POINT_NAME { get; set; } = string.Empty;
+        public long ID
+        {
+            get => id;
+            set
+            {
+                if (id == value) return;
+                id = value;
+                risPropertyChanged(nameof(ID));
+            }
+        }
+
+        public string POINT_NAME
+        {
+            get => pointName;
+            set
+            {
+                if (pointName == value) return;
+                pointName = value;
+                risPropertyChanged(nameof(POINT_NAME));
+            }
+        }
 
 
         #region 创建脱机文件界面 控件使用
@@ -47,8 +70,9 @@
             get => isChoosable;
             set
             {
+                // Assigning the value already held is not a change, so nothing is raised.
+                if (isChoosable == value) return;
                 isChoosable = value;
-                // Raises PropertyChanged on every assignment, even when the value has not changed.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChoosable)));
             }
         }
@@ -68,6 +92,7 @@
             get => isChoose;
             set
             {
+                if (isChoose == value) return;
                 isChoose = value;
                 PropertyChanged?.Invoke(this, isChoosedProArgs);
             }
@@ -140,11 +165,42 @@
     [FreeSql.DataAnnotations.Table(Name = "fmos_studypoint")]
     public class PointRote : PointId
     {
-        public bool IsStation { get; set; } = false;
-
-        public bool IsControlPoint { get; set; } = false;
-
-        public bool IsVerControlPoint { get; set; } = false;
+        private bool isStation = false;
+        private bool isControlPoint = false;
+        private bool isVerControlPoint = false;
+
+        public bool IsStation
+        {
+            get => isStation;
+            set
+            {
+                if (isStation == value) return;
+                isStation = value;
+                risPropertyChanged(nameof(IsStation));
+            }
+        }
+
+        public bool IsControlPoint
+        {
+            get => isControlPoint;
+            set
+            {
+                if (isControlPoint == value) return;
+                isControlPoint = value;
+                risPropertyChanged(nameof(IsControlPoint));
+            }
+        }
+
+        public bool IsVerControlPoint
+        {
+            get => isVerControlPoint;
+            set
+            {
+                if (isVerControlPoint == value) return;
+                isVerControlPoint = value;
+                risPropertyChanged(nameof(IsVerControlPoint));
+            }
+        }
     }
 
     [FreeSqlEx.SimplifiedTable]
